The help tutorial's page turning misbehaves under quick or badly timed clicks. Two fast Next clicks start two page animations and skip a page. Clicking Next and Previous together plays both animations. Closing and reopening the panel during a turn can leave it on page two instead of the first page. The panel also throws if maxStep is set higher than the number of help strings or sprites. Page turning should work one turn at a time. Clicks during a turn, or past the first or last page, should do nothing. Reopening should always show page one, and navigation should never reach a page that has no content.

Each click on next or previous calls StartCoroutine on its own coroutine, ShowNextCoroutine or ShowPreviousCoroutine. Nothing tracks whether a turn is already running. A coroutine sets the animator trigger, waits 0.2 seconds, then moves currentStep by one within the clamp, calls SetNewData and shows or hides the buttons. The comments already admit that rapid clicks start overlapping coroutines. The clamp only keeps the index inside 0 to maxStep-1. It does not stop a page from being skipped or an animation from playing twice.

Take the default of four pages and two Next clicks within 0.2 seconds on page 0. Today there are two "showNext" triggers and two coroutines. Both wake up, and each increments, so currentStep ends at 2 and the second page is never shown. A Next click followed quickly by Previous is a similar case: the animation plays forward and back, and the step ends where it began. The reader sees text swap twice for no reason.

The reopen case is less obvious. SetShowHelpPanel(true) resets currentStep to 0 and shows the first page. A coroutine started before the panel was hidden still runs, though. Suppose the panel is closed and reopened within those 0.2 seconds, for example through the UI manager, which calls SetShowHelpPanel with false and later true. The stale coroutine then wakes, sets currentStep to 1 and turns the previous button on. A freshly opened tutorial lands on page two. The pending trigger on the animator can also fire on the next show and play a page-turn animation nobody asked for.

The last weakness is the relation between maxStep and the data. The doc comment says plainly that raising maxStep without adding strings and sprites makes SetNewData throw. With maxStep set to 5 and the four built-in strings, step 3 is not maxStep-1, so the next button stays visible. The next click moves to step 4, and contentList[4] throws IndexOutOfRangeException inside the coroutine. The button state is left half updated.

I want one page turn in flight at a time. So I keep the running coroutine in a private Coroutine field. ShowNext and ShowPrevious return early while it is set. I could instead disable both buttons for the duration of the turn. But other code can call the public methods directly, and a guard inside the methods covers every caller, not just the UI. The same early return also covers clicks at the edges. ShowNext does nothing when currentStep is already the last step, and ShowPrevious does nothing at step 0. That way the animation never plays without a page change. The scene wires the buttons straight to ShowNext and ShowPrevious, so their signatures stay as they are.

The two coroutines are mirror images, so I fold them into one TurnPageCoroutine that takes a direction and the trigger name. It keeps the same 0.2 second wait. It computes the new step with Mathf.Clamp against the last step and then calls SetNewData. Button visibility comes from a single UpdateButtons helper: next is shown when currentStep is below the last step, and previous when it is above 0. SetShowHelpPanel(true) uses the same helper. With four pages it sets next on and previous off on open, exactly as the two hard-coded SetActive calls did. Only after the data and buttons are updated does the coroutine clear the field, so a click cannot slip in between.

For the page count, I cap maxStep by the lengths of contentList and helpImageList with Mathf.Min. I put that in a private PageCount property, plus LastStep as PageCount minus 1. I considered counting pages only from the arrays and ignoring maxStep. But maxStep is public and probably set in the inspector, and a designer may well use it to show fewer pages than exist. Capping keeps that meaning and removes the crash. With the default value and four strings and four sprites, PageCount is 4, so nothing changes for the current scene. With maxStep 5, PageCount is 4. The next button hides on step 3, and ShowNext refuses to go further. The maxStep doc comment and the file header both say the arrays must hold at least maxStep entries, so both are corrected.

Opening and closing the panel now both begin with StopPageTransition. If a turn is running, it calls StopCoroutine on it, clears the field and resets the "showNext" and "showPrevious" triggers on the animator, so a stale trigger cannot fire later. Reopening then always shows step 0 and stays there. Closing still runs the ShowHelp preference check and onClose exactly as before, because that branch is untouched apart from the earlier stop.

One edge case needs its own handling. Unity stops every coroutine when the GameObject is deactivated, and the coroutine never reaches the line that clears the field. If that happened mid-turn, the lock would stay set for good and every later click would be ignored. An OnDisable method that clears the field prevents this. I do not call StopPageTransition there, because the coroutine is already dead. An empty helpImageList still makes SetNewData throw when the panel is shown, as it does today. Both navigation methods return early in that case, since 0 is at least -1 and 0 is not above 0, so no turn starts.

A caller can notice one change: ShowNext and ShowPrevious called during a turn, or at the first or last page, no longer set a trigger or start a coroutine. With the buttons hidden at the edges, the UI could rarely produce such calls anyway.

A test should pin down several things. Two ShowNext calls within 0.2 seconds should leave currentStep at 1 and set the trigger once. Hiding and reopening the panel mid-turn should leave step 0 with previous hidden, even after the wait has passed. maxStep 5 with four sprites should hide next on step 3 and never call SetNewData with step 4. Disabling the object mid-turn and enabling it again should still let ShowNext work. The default flow of walking forward to step 3 and back to step 0 should show the same button states as before.

@@ -2,7 +2,8 @@
  * Runs a paged help tutorial. Showing the panel resets to the first page. The next and previous
  * buttons trigger a page animation and swap the text and image 0.2 seconds later. Hiding the panel
  * runs onClose only while the ShowHelp preference is still 0. The shared currentStep indexes both
- * contentList and helpImageList, so each must hold at least maxStep entries.
+ * contentList and helpImageList, so the page count is maxStep capped by the shorter of the two.
+ * Only one page turn runs at a time; clicks made while a turn is animating are ignored.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,7 @@
 
 public class HelpPanel : MonoBehaviour {
     private int currentStep = 0;
+    private Coroutine pageTransition;
     public Animator helpPanel;
     public Image image;
     public Text content;
@@ -19,11 +21,19 @@
     public Button previousButton;
     public Action onClose;
     /// <summary>
-    /// currentStep is kept within 0 to maxStep-1. The default of 4 matches the four strings in
-    /// contentList, so raising it without adding strings and sprites makes SetNewData throw
-    /// IndexOutOfRangeException.
+    /// The number of help pages. currentStep is kept within 0 to PageCount-1, where PageCount is
+    /// maxStep capped by the lengths of contentList and helpImageList, so raising it beyond the
+    /// available strings and sprites no longer indexes past them.
     /// </summary>
     public int maxStep=4;
+    private int PageCount
+    {
+        get { return Mathf.Min(maxStep, contentList.Length, helpImageList.Length); }
+    }
+    private int LastStep
+    {
+        get { return PageCount - 1; }
+    }
     private string[] contentList = new string[] {
         "Get the block to fall into the square hole at the end of each stage using your finger moves.\n\nBe careful not to fall of the edges or the level will be restarted",
         "Bridges and switches are located in many levels. The switches are activated when they are pressed down by the block.\n\nYou do not need to stay resting on the switch to keep bridges closed",
@@ -32,13 +42,14 @@
     };
     public void SetShowHelpPanel(bool isShow)
     {
+        // A turn still pending from before must not move the page after the panel is reset.
+        StopPageTransition();
         this.helpPanel.SetBool("isShow", isShow);
         if (isShow == true)
         {
             this.currentStep = 0;
             SetNewData();
-            nextButton.gameObject.SetActive(true);
-            previousButton.gameObject.SetActive(false);
+            UpdateButtons();
         }
         else
         {
@@ -56,49 +67,31 @@
     }
     public void ShowNext()
     {
-        StartCoroutine(ShowNextCoroutine());
-    }
-    private IEnumerator ShowNextCoroutine()
-    {
-        this.helpPanel.SetTrigger("showNext");
-        // The page data changes 0.2 seconds after the "showNext" trigger, while the animation
-        // runs. Rapid clicks start overlapping coroutines that each try to advance the step.
-        yield return new WaitForSeconds(0.2f);
-        // The increment is clamped: with maxStep 4, a step of 3 stays 3, so extra clicks cannot
-        // index past the arrays.
-        if (currentStep < maxStep - 1)
+        // A click during a running page turn, or on the last page, is ignored so that every
+        // click moves exactly one page and the animation never plays without a page change.
+        if (this.pageTransition != null || currentStep >= LastStep)
         {
-            currentStep++;
+            return;
         }
-        this.previousButton.gameObject.SetActive(true);
-        SetNewData();
-        // The next button hides on the last page, for example step 3 when maxStep is 4, so the
-        // clamp above is rarely reached.
-        if (currentStep == maxStep - 1)
-        {
-            this.nextButton.gameObject.SetActive(false);
-        }
+        this.pageTransition = StartCoroutine(TurnPageCoroutine(1, "showNext"));
     }
     public void ShowPrevious()
     {
-        StartCoroutine(ShowPreviousCoroutine());
+        if (this.pageTransition != null || currentStep <= 0)
+        {
+            return;
+        }
+        this.pageTransition = StartCoroutine(TurnPageCoroutine(-1, "showPrevious"));
     }
-    private IEnumerator ShowPreviousCoroutine()
+    private IEnumerator TurnPageCoroutine(int direction, string trigger)
     {
-        this.helpPanel.SetTrigger("showPrevious");
+        this.helpPanel.SetTrigger(trigger);
+        // The page data changes 0.2 seconds after the trigger, while the animation runs.
         yield return new WaitForSeconds(0.2f);
-        if (currentStep > 0)
-        {
-            currentStep--;
-        }
-        this.nextButton.gameObject.SetActive(true);
+        currentStep = Mathf.Clamp(currentStep + direction, 0, LastStep);
         SetNewData();
-        // The previous button hides once the first page is reached, mirroring how next is hidden
-        // on the last page.
-        if (currentStep==0)
-        {
-            this.previousButton.gameObject.SetActive(false);
-        }
+        UpdateButtons();
+        this.pageTransition = null;
     }
 
     public void SetNewData()
@@ -109,4 +102,25 @@
         // sizes are not stretched to a shared frame.
         this.image.SetNativeSize();
     }
+    private void UpdateButtons()
+    {
+        this.nextButton.gameObject.SetActive(currentStep < LastStep);
+        this.previousButton.gameObject.SetActive(currentStep > 0);
+    }
+    private void StopPageTransition()
+    {
+        if (this.pageTransition != null)
+        {
+            StopCoroutine(this.pageTransition);
+            this.pageTransition = null;
+            this.helpPanel.ResetTrigger("showNext");
+            this.helpPanel.ResetTrigger("showPrevious");
+        }
+    }
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so the lock must be released here
+        // or the buttons would stay unresponsive after the panel is enabled again.
+        this.pageTransition = null;
+    }
 }
